The build info report lists its entries in whatever order the property set iterates, so two reports with nearly the same content can be hard to compare and a given key is hard to find by eye. Callers should be able to ask for the report ordered by key. Anyone who does not ask must keep getting exactly the report they get today.

FormatReport streams the entry set of the passed Properties, filters it, maps each entry to a line and collects the lines into a list whose string form follows the header. Nothing in that chain imposes an order, and the comment above the method says so: entry order follows Properties iteration. That iteration depends on hashing rather than on the names, so related keys can land far apart, and one extra property may shift the others. GetBuildInfoReport offers no choice either, since it passes only the stored set and the header.

I want ordering as an opt-in, because the present text is already consumed: Optimization returns the result of GetBuildInfoReport() directly to its own callers. Sorting unconditionally would be shorter, but it would change that output for everyone. So both methods get an overload with a sortByKey argument. The two-argument FormatReport hands over false, and the parameterless GetBuildInfoReport keeps calling the two-argument form, so a subclass that overrides that form still affects the default report.

For the sort itself I use the stream's own sorted() on the mapped lines. Sorting the entries before mapping would need a comparator that digs the key out of each Map.Entry, which means another adapter class for little gain. Each line is a newline, the key, " = " and the value, so every line starts with the same character and comparison reaches the key at once. When one key is the beginning of another, the space after the shorter key sorts below a dot, a hyphen, a letter or a digit, so the shorter one comes first. A key that itself contains a space could deviate slightly; build property names hardly ever do, and I accept that.

Take a set with jopt.core.git.branch = main and jopt.core.build.version = 7, and the header H. Today the result is H, a newline, and a bracketed list in which either entry may come first, depending on iteration. With sortByKey true the list is always the build.version line followed by the git.branch line. With false it is the same as today. The comparison is plain string order, so uppercase sorts before lowercase and a key ending in .10 comes before one ending in .2. That is enough for a stable, comparable report, and the comment should say it.

A test should pin down three things: the sorted form for a few keys inserted out of order, including a pair such as a and a.b; the equality of the two-argument result with the three-argument result for false; and an empty set, which gives the header, a newline and an empty list in both modes. The sort works on the lines in the stream, so the passed Properties is not modified, which the same test can confirm cheaply.

@@ -87,8 +87,23 @@
         /// Properties iteration and is not sorted.
         /// </summary>
         public virtual string FormatReport(global::java.util.Properties properties, string header) {
+            return this.FormatReport(properties, header, false);
+        }
+        
+        /// <summary>
+        /// Same layout as the overload without sortByKey. When sortByKey is true the formatted
+        /// lines are put in plain string order. Every line starts with its key, so this orders the
+        /// report by key, with uppercase before lowercase and digits compared as characters. When
+        /// it is false the lines stay in Properties iteration order.
+        /// </summary>
+        public virtual string FormatReport(global::java.util.Properties properties, string header, bool sortByKey) {
+            global::java.util.stream.Stream lines = properties.entrySet().stream().filter(new NotExcludedPredicate()).map(new EntryFormatFunction());
+            if (sortByKey) {
+                lines = lines.sorted();
+            }
+            
             string report = new global::java.lang.StringBuilder().append(header).append("\n").toString();
-            report = new global::java.lang.StringBuilder().append(report).append(global::java.lang.Object.instancehelper_toString(properties.entrySet().stream().filter(new NotExcludedPredicate()).map(new EntryFormatFunction()).collect(global::java.util.stream.Collectors.toList()))).toString();
+            report = new global::java.lang.StringBuilder().append(report).append(global::java.lang.Object.instancehelper_toString(lines.collect(global::java.util.stream.Collectors.toList()))).toString();
             return report;
         }
         
@@ -120,6 +135,14 @@
         
         public virtual string GetBuildInfoReport() {
             return this.FormatReport(this.GetProperties(), ReportHeader);
+        }
+        
+        /// <summary>
+        /// Returns the build info report, ordered by key when sortByKey is true. This makes the
+        /// reports of two builds easy to compare line by line.
+        /// </summary>
+        public virtual string GetBuildInfoReport(bool sortByKey) {
+            return this.FormatReport(this.GetProperties(), ReportHeader, sortByKey);
         }
         
         /// <summary>
